The add button for sub-questions can be pressed without end, so a question can gather any number of answer rows even where the quiz format only makes sense with a fixed few. A per-question upper limit on answer rows, unlimited by default, is wanted.

Today `AddSubQuestion` always instantiates the `SubQuestion` prefab under `answerGroup`, bumps `subQuestionCount` and names the row "Question N". No check stops it. `CreateMoreSubQuestion`, which the add button calls, goes straight through to it. The only counter the class keeps, `subQuestionCount`, cannot enforce a limit. It is reset to 1 in `ResetSubQuestion` but never lowered in `DeleteSubQuestion`, because it feeds the row names and names are not renumbered. Using it would let the limit fill up with rows that were already deleted.

Counting `answerGroup.childCount` looks tempting, but `Destroy` only takes effect at the end of the frame. The editor calls `ResetSubQuestion` and then `AddSubQuestion` repeatedly when it loads a question, probably within one frame. In that case the old rows would still be counted and new ones refused. So I keep a separate private live row count. It starts at 1 for the template's first question, is set back to 1 in `ResetSubQuestion`, goes up with each row that is actually added and goes down just before `Destroy` in `DeleteSubQuestion`. A public `maxSubQuestions` field, editable in the inspector like the other public fields, holds the limit. When it is positive and the live count has reached it, `AddSubQuestion` returns before instantiating anything. That also skips the naming, the anchoring and the scroll, so `currentSeperator` stays on the last real row.

With the default of 0 nothing changes. Every existing caller, including the editor's reset-then-add loading, behaves exactly as now. Suppose a question with a positive limit is loaded with more saved rows than the limit. The extra rows are not created, and whoever sets the limit has to accept that. Names keep coming from `subQuestionCount`, so they can skip numbers after a delete, as they already do.

Example with `maxSubQuestions = 4`: the template row plus three adds gives four rows. A fourth add currently creates "Question 5". With the limit it does nothing. After deleting one row the count drops to 3, and the next add is allowed again and is named "Question 5". A test should pin down that the limit holds, that a delete frees a slot, that `ResetSubQuestion` restores the full allowance, and that 0 allows any number.

@@ -94,6 +94,16 @@
 	/// </summary>
 	private int subQuestionCount = 1;
 	
+	/// <summary>
+	/// Most rows answerGroup may hold, counting the template's first question. 0 means no limit.
+	/// </summary>
+	public int maxSubQuestions = 0;
+	
+	/// <summary>
+	/// Rows in answerGroup that are not being deleted; unlike subQuestionCount it drops on delete.
+	/// </summary>
+	private int rowCount = 1;
+	
 	void Awake()
 	{
 		// The first separator is kept static so ResetSubQuestion can anchor new sub-questions to
@@ -111,6 +121,7 @@
 		}
 		
 		subQuestionCount = 1;
+		rowCount = 1;
 		
 		currentSeperator = startSeperator;
 	}
@@ -125,9 +136,14 @@
 	
 	public void AddSubQuestion()
 	{
+		// Once maxSubQuestions rows are shown further requests are ignored; 0 keeps it unlimited.
+		if( maxSubQuestions > 0 && rowCount >= maxSubQuestions )
+			return;
+		
 		GameObject subObj = GameObject.Instantiate( SubQuestion, answerGroup ) as GameObject;
 		
 		subQuestionCount++;
+		rowCount++;
 		
 		// The name "Question N" is used by DeleteSubQuestion, which reads N from character 9
 		// onward.
@@ -185,6 +201,7 @@
 			// The next row added hangs below the separator of the row above instead.
 			currentSeperator = answerGroup.GetChild( answerGroup.childCount - 2 ).GetChild( 7 ).gameObject;
 		}
+		rowCount--;
 		Destroy( currentObj );
 	}
 
